Parsing the weekly-stage finish reply repeats the same steps for equipment, currency and skill books, with a single length variable that changes meaning all the way down and the public nCount field doubling as the loop bound. A mistake in any one copy would misread everything after it. Restructure the reply parsing so that the count-prefixed list layout is expressed once and each record size has a clear name. The bytes read, their order and the resulting lists must not change, and nCount must still end up holding the skill-book count, with its documentation kept accurate.

The reply constructor reads a fixed result record and then three lists, and all three lists have the same shape: a two-byte count followed by that many fixed-size records. The present code spells this out three times. Each time it sets len to 2, reads nCount, advances Offset, sets len to the record size, creates the list and loops. Only the record size, the record type and the target field differ between the copies.

The weak point is len. It is 63, then 2, then 79, then 2, then 6, then 2, then 19, and every read and every advance depends on whichever value was assigned last. If one assignment is dropped or misplaced while another list is being added, the code still compiles, but Offset drifts and every later record is cut from the wrong place. nCount has a similar problem: it is a public field, yet it also serves as scratch space for all three loops, and its comment has to warn that only the last value survives.

I want the shared shape to exist in one place, so I introduce a private generic method, ReadList, that reads the count, advances past it, and then slices and builds each record while advancing by the record size. It takes Offset by ref, because the next list starts wherever the previous one ended. That keeps the single running position which the constructor already relies on, while making its movement the job of one method.

I considered keeping the three loops and merely giving each its own length variable. That would remove the changing meaning of len but leave three copies of the count-then-records logic, which is the part most easily broken. A small reader class holding the packet and position would also work, but it is more machinery than one constructor needs. Whether other replies could share such a method from the base class is a wider question that I leave alone, since this reply can be made clear by itself.

The method cannot construct a T from bytes directly, because a generic constraint can only promise a parameterless constructor. I therefore pass a Func that takes the record bytes and returns the record, so each call still names its concrete constructor. This needs the System namespace. GetByte probably returns a byte array, given that its result goes straight into the record constructors, and the compiler will settle that point. The sizes become private constants typed as uint, matching the type len has today, so the arguments to Packet_Encoder keep their type.

Take the reply already described in the comment, with no equipment and one currency entry. Today Offset starts at 8 and the result record moves it to 71. The equipment count there is 0, so the first loop does nothing and Offset becomes 73. The currency count at 73 is 1, its record occupies 75 to 80, and the skill-book count is read at 81. With ReadList the first call goes from 71 to 73, the second goes from 73 to 81, and the third reads its count at 81. The comment's positions remain correct, so it can stay as it is.

A fuller reply exercises every list. With two equipment records, one currency record and three skill books, the equipment records start at 73 and 152 and end at 231. The currency count is at 231 and its record at 233, which puts the skill-book count at 239 and the books at 241, 260 and 279. Both forms finish at 298, with list sizes 2, 1 and 3, and nCount is 3 in both cases.

That last value needs deliberate care. Since ReadList keeps its count local, nothing would fill nCount unless the constructor does so. I assign it from listBooks.Count after the third list, which preserves the value left there today. The cast to ushort cannot lose anything, because the list was built from a ushort count. The callers I know of iterate the lists through their own Count, but the field is public, so I keep both its name and its final meaning and reword the comment that describes it as reused.

Empty lists remain non-null: ReadList creates the list before the loop, so a zero count returns an empty one, as the present code does. That matters because the reward code reads Count on all three without a preceding null test that I know of. A reply that ends too early is still read through the same Packet_Encoder calls in the same order, so I add no new checks there and its outcome stays whatever those calls produce.

A test should build a reply with distinct counts, such as 2, 1 and 3, and recognisable bytes at the start of each record, then check the list sizes, a field from the last record of each list, and that nCount is 3. A second case should use the no-equipment layout from the comment, since an empty leading list is where a wrong advance past the count would show first. Comparing equal counts alone would not be enough, because that could hide two lists being read in swapped order.

@@ -4,6 +4,7 @@
  * 63-byte result record, then three count-prefixed lists of 79-byte equipment, 6-byte currency and
  * 19-byte skill-book records, read in that order with one running Offset.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography.X509Certificates;
@@ -40,13 +41,21 @@
     {
         public CSPACKET_SINGLE_DUNGEON_WEEK_FINISH_RESULT sInfo;   //주간 미션 시작 완료 정보 응답 결과
         /// <summary>
-        /// nCount is reused for every list's count, so after parsing it holds the skill-book count,
-        /// not the equipment count.
+        /// After parsing, nCount holds the skill-book count, the last count in the reply, not the
+        /// equipment count. Each list carries its own Count.
         /// </summary>
         public ushort nCount;
         public List<CSPACKET_EQUIPITEMINFO> listEquip;             //게임에서 획득한 장비 목록
         public List<CSPACKET_INVEN_COUNT_INFO> listCost;           //게임 소모 재화 목록
         public List<CSPACKET_SKILLBOOKITEMINFO> listBooks;         //획득한 스킬북 리스트
+
+        // Sizes in bytes of the parts of the reply.
+        private const uint ResultSize = 63;
+        private const uint CountSize = 2;
+        private const uint EquipSize = 79;
+        private const uint CostSize = 6;
+        private const uint BookSize = 19;
+
         public Receive_Game_Finish_Week() { }
         public Receive_Game_Finish_Week(WorldMap_SM_Protocol _protocol, byte[] _packet) : base(_protocol, _packet)
         {
@@ -54,37 +63,31 @@
             // count at 73, the entry at 75 to 80, and the book count at 81.
             uint Offset = 8; 
 
-            uint len = 63;
-            sInfo = new CSPACKET_SINGLE_DUNGEON_WEEK_FINISH_RESULT(Packet_Encoder.GetByte(len, Offset, _packet));
-            Offset += len;
-            len = 2;
-            nCount = Packet_Encoder.GetUInt16(len, Offset, _packet); Offset += len;
-            len = 79;
-            listEquip = new List<CSPACKET_EQUIPITEMINFO>();
-            for (int i = 0; i < nCount; i++)
+            sInfo = new CSPACKET_SINGLE_DUNGEON_WEEK_FINISH_RESULT(Packet_Encoder.GetByte(ResultSize, Offset, _packet));
+            Offset += ResultSize;
+
+            listEquip = ReadList(_packet, ref Offset, EquipSize, record => new CSPACKET_EQUIPITEMINFO(record));
+            listCost = ReadList(_packet, ref Offset, CostSize, record => new CSPACKET_INVEN_COUNT_INFO(record));
+            listBooks = ReadList(_packet, ref Offset, BookSize, record => new CSPACKET_SKILLBOOKITEMINFO(record));
+            nCount = (ushort)listBooks.Count;
+        }
+
+        /// <summary>
+        /// Reads a count and then that many records of recordSize bytes, starting at Offset.
+        /// Offset is left on the first byte after the list.
+        /// </summary>
+        private static List<T> ReadList<T>(byte[] _packet, ref uint Offset, uint recordSize, Func<byte[], T> create)
+        {
+            ushort count = Packet_Encoder.GetUInt16(CountSize, Offset, _packet);
+            Offset += CountSize;
+
+            List<T> list = new List<T>();
+            for (int i = 0; i < count; i++)
             {
-                listEquip.Add(new CSPACKET_EQUIPITEMINFO(Packet_Encoder.GetByte(len, Offset, _packet)));
-                Offset += len;
+                list.Add(create(Packet_Encoder.GetByte(recordSize, Offset, _packet)));
+                Offset += recordSize;
             }
-
-            len = 2;
-            nCount = Packet_Encoder.GetUInt16(len, Offset, _packet); Offset += len;
-            len = 6;
-            listCost = new List<CSPACKET_INVEN_COUNT_INFO>();
-            for (int i = 0; i < nCount; i++)
-            {
-                listCost.Add(new CSPACKET_INVEN_COUNT_INFO(Packet_Encoder.GetByte(len, Offset, _packet)));
-                Offset += len;
-            }
-            len = 2;
-            nCount = Packet_Encoder.GetUInt16(len, Offset, _packet); Offset += len;
-            len = 19;
-            listBooks = new List<CSPACKET_SKILLBOOKITEMINFO>();
-            for (int i = 0; i < nCount; i++)
-            {
-                listBooks.Add(new CSPACKET_SKILLBOOKITEMINFO(Packet_Encoder.GetByte(len, Offset, _packet)));
-                Offset += len;
-            }
+            return list;
         }
     }
 }
